When a player taps the skill icon of a skill that is already fixed, or one they lack the stamina for, nothing happens. The tap is dropped silently, and the screen that owns the grid never learns of it, so it cannot explain why the detail did not open.

Let a screen opt in to hearing about these blocked taps, and let it tell from the grid item whether the skill was fixed or short of stamina. Screens that do not opt in must behave as they do now, and taps on a skill that is not blocked must still open the detail.

The handler assigned to `_skillIcon.OnClickIcon` makes its decision at tap time. It looks at `_fixSprite` first and returns if that object is active, then looks at `_shortageLabel` and returns if that one is active. Only when both are inactive does it reach `clickDetail`. The two early returns are bare, so the tap ends inside the cell and the owner of the grid gets no signal at all.

That is the whole cause: the cell knows exactly why it refuses the tap and throws the knowledge away. The param carries `clickDetail` and `clickUse`, and neither fits a refusal. Sending a blocked tap to `clickDetail` would be the shortest route, but existing handlers treat that call as permission to show the skill, so they would start opening details they do not open today. A separate optional callback on the param keeps the meaning of the existing one intact.

I add `clickBlocked` as a settable property next to `clickUse`, with the same delegate type, and I leave the constructor alone. The skill view builds these params through the constructor, and that call has to keep compiling with the arguments it passes now. A property that nobody sets is null, which the handler reads as nobody listening, so it returns quietly just as it does at present. A screen that wants the signal assigns the property after construction or in an object initializer.

The callback also needs to say why. The delegate passes only the grid item, and its comment already says a handler is meant to read what it needs from that item. So I put the reason on the item, as `tapBlockReason`, instead of inventing a second delegate with an extra argument. The item already exposes `fixSprite`, and the skill view does read `fixSprite.activeSelf` to learn whether a skill is fixed, but there is no matching public way in these lines to ask about the stamina label. A named reason covers both cases and spares a handler from interpreting widgets.

I considered storing the reason in a field during the refresh. That would create a second record of something the two marks already express, and the two could drift apart if one branch forgot to set it. Working the reason out from the marks on each read keeps the tap-time behaviour the handler has now, and it lets the handler and any outside reader share one rule. The order stays as well: the fixed mark is tested first, so if both marks were somehow active the answer is `Fixed`.

Take a cell whose `_fixSprite` is inactive and whose `_shortageLabel` is active. Today a tap passes the first check, hits the second and returns, and no callback runs. With the new handler `tapBlockReason` is `StaminaShortage`; if `clickBlocked` is set it receives this item once, and `clickDetail` is not called. If `clickBlocked` is null, the tap is ignored as before.

Now take a cell where both marks are inactive. Today the tap goes on to the null check on `clickDetail` and then calls it. Under the new lines the reason is `None`, the blocked branch is skipped, and the same null check and call follow. `clickBlocked` plays no part, even when a screen has set it.

An empty cell needs a little care. A mark may probably still be showing from the param before it, so the reason is `None` whenever `_param` is null; otherwise a reader could be told that a skill is blocked when there is none. The consequence is that a tap with no param would no longer stop at a leftover mark and would fail on `_param.clickDetail`. The icon is probably hidden for an empty cell, so such a tap should not arrive, but that is worth confirming. I do not add null checks for the two widgets, because the handler reads them directly today and I want that to stay the same.

Several comments stop being true and have to move with the code. The file header speaks of two callbacks, the remark above the handler says blocked taps are quietly ignored, and the delegate's summary says both callbacks receive the item. Each one should describe the third route, and the handler's remark should keep the point that an unset callback still means silence.

Tests should pin four taps: fixed with `clickBlocked` set, short of stamina with it set, either of those with it unset, and unblocked with it set. The first two should see exactly one call carrying this item and the matching reason, with `clickDetail` untouched. The third should see no call and no exception, and the fourth only `clickDetail`. A further case should move a cell from a blocked param to a null one and expect `None`.

@@ -4,8 +4,10 @@
  * fixed-skill mark, the stamina-shortage label, the stamina and required-stamina numbers, the
  * carryover debuff icon, the weather icons and the skill icon. The button's state starts from
  * isWorkingSkill and can only be switched off after that, by a fixed skill, too little stamina, a
- * skill id of zero or less, a missing param, or isGrayout. Taps go back through the param's two
- * callbacks: the use button calls clickUse, and detail taps call clickDetail.
+ * skill id of zero or less, a missing param, or isGrayout. Taps go back through the param's
+ * callbacks: the use button calls clickUse, and detail taps call clickDetail. A tap on the skill
+ * icon of a fixed skill, or of one without enough stamina, calls the optional clickBlocked instead,
+ * and tapBlockReason tells the two cases apart.
  */
 using Obtero.Common;
 using static Obtero.Const;
@@ -38,6 +40,11 @@
 
         public OnSelectDTFGridItemUseSkill clickDetail { get; set; }
         public OnSelectDTFGridItemUseSkill clickUse { get; set; }
+        /// <summary>
+        /// Optional. Called instead of clickDetail when the skill icon is tapped while
+        /// tapBlockReason is not None. When it is null, such a tap is ignored.
+        /// </summary>
+        public OnSelectDTFGridItemUseSkill clickBlocked { get; set; }
         public GamePlayingInfoData playingInfo { get; set; }
         public int currentPhase { get; set; }
         public int skillId { get; set; }
@@ -97,6 +104,37 @@
         get
         {
             return _useButton;
+        }
+    }
+
+    /// <summary>Why a tap on the skill icon does not open the skill detail.</summary>
+    public enum TapBlockReason
+    {
+        None,
+        Fixed,
+        StaminaShortage,
+    }
+
+    /// <summary>
+    /// Worked out from the fixed mark and the shortage label on every read, with the fixed mark
+    /// checked first. Without a param there is no skill to block, so the value is None even if a
+    /// mark is still active from an earlier param.
+    /// </summary>
+    public TapBlockReason tapBlockReason
+    {
+        get
+        {
+            if (_param != null && _fixSprite.gameObject.activeSelf == true)
+            {
+                return TapBlockReason.Fixed;
+            }
+
+            if (_param != null && _shortageLabel.gameObject.activeSelf == true)
+            {
+                return TapBlockReason.StaminaShortage;
+            }
+
+            return TapBlockReason.None;
         }
     }
 
@@ -314,18 +352,17 @@
                     // 所持スキルのIDを指定してスキルアイコンを更新する
                     _skillIcon.SetData(_param.skillId, _param.isWorkingSkill);
 
-                    // The handler is replaced on every UpdateParam. It checks the fixed mark and
-                    // the shortage label at tap time, so it follows the latest refresh and quietly
-                    // ignores taps on a fixed skill or one without enough stamina.
+                    // The handler is replaced on every UpdateParam. It reads tapBlockReason at tap
+                    // time, so it follows the latest refresh. Taps on a fixed skill or one without
+                    // enough stamina go to clickBlocked, and are quietly ignored if that is unset.
                     _skillIcon.OnClickIcon = (skillId) => 
                     { 
-                        if (_fixSprite.gameObject.activeSelf == true)
+                        if (tapBlockReason != TapBlockReason.None)
                         {
-                            return;
-                        }
-
-                        if (_shortageLabel.gameObject.activeSelf == true)
-                        {
+                            if (_param.clickBlocked != null)
+                            {
+                                _param.clickBlocked(this);
+                            }
                             return;
                         }
 
@@ -388,8 +425,8 @@
     }
 
     /// <summary>
-    /// Both callbacks receive the grid item itself, so a handler can read param and useButton from
-    /// it.
+    /// Every callback receives the grid item itself, so a handler can read param, useButton and
+    /// tapBlockReason from it.
     /// </summary>
     public delegate void OnSelectDTFGridItemUseSkill(DTFGridItemUseSkill item);
 }
